This soil-test layout describes its columns in two unrelated places: the ordered list of headers with their database targets, and a separate long list of unit strings used to check the units row. Working out which unit belongs to which column means counting entries by hand, and a column can change in one list while the other silently stays behind. Please make each column's unit part of the layout's column declaration, so there is one place to read and maintain. Column order, mappings and duplicates must stay as they are, and the units check must give the same answers for the same files.

The constructor hands SetColumnHeaders one long array in which each entry pairs a header text with a database column. IsUnitSetValid then builds its own list, correctUnits, from scratch on every call. That list is meant to be in column order, with an empty string where a column has no unit, but nothing connects the two. The comment at the top of the file says so plainly: either list can be edited without the other noticing.

That hurts whenever the layout changes. Suppose a laboratory file gains another mg/kg column and someone adds its header entry but forgets the unit list. The constructor is content and the code compiles, but the units row of the new file has one more mg/kg than correctUnits does, so the check compares sequences of different lengths and the file is presumably turned away. Nothing in the code points to the forgotten list.

It is also hard to read. The unit list opens with a run of empty strings and later has stretches of identical mg/kg, cmol/kg and % entries. To learn the unit of the first Nitric K column I have to count into both lists. The two Nitric K entries are the clearest case: they have the same header and the same NotImported target, and only the unit list reveals that one is mg/kg and the other cmol/kg.

So I want the unit stated where the column is declared, and the expected units derived from that. Neighbouring columns mostly share a unit, so the natural shape is a run: name the unit once, then list the columns it covers. The constructor gets a small local function, AddColumns, which takes a unit and an array of header entries, appends the entries to a local columnHeaders list and appends the unit to a columnUnits field once per entry. The two lists therefore always grow by the same amount.

I considered a third value on SoilTestFormatColumnHeader itself. That reads well on a single line, but the type is defined elsewhere and is probably shared by the other formats, so giving it a unit would be a wider decision than this layout needs. It would also repeat the unit text on every measured column. Grouping leaves the existing entries exactly as they are written, which keeps the mappings easy to review.

Another option is to leave both lists in place and have the constructor compare their lengths. That would catch a forgotten entry but not a unit placed against the wrong column, and the reader would still be counting. It guards the duplication when the duplication is the actual trouble, so I prefer to have only one declaration.

I also considered making the check sensitive to position, now that units and columns line up. I am leaving that alone. The present comparison drops blanks from both sides, so a row whose units sit one column to the left still passes today. Tightening that could reject files that import now, and that should be decided on its own with real files to hand. The comment above the return statement that describes this tolerance remains true.

SetColumnHeaders must still be called once with the complete set, because I do not know whether it replaces or appends. AddColumns therefore only collects, and after the last run the constructor passes columnHeaders.ToArray(). The argument is still an array of SoilTestFormatColumnHeader holding the same entries in the same order. The order matters because of the repeated texts: Calcium, Magnesium, Potassium and Sodium come first as NotImported and later with their BaseSat targets, and PBI + Col P appears twice with the same target.

Some runs are a single column, and that is intended. DGT-P is the only μg/L column, Organic Carbon (W&B) the only one in % (40°C), and the gravimetric moisture column the only one in % of wet wt. Columns without a unit, such as the slaking and dispersion tests, go in runs whose unit is an empty string, so columnUnits still has one element per column. The length of the leading blank stretch now follows from the headers instead of being typed by hand; if the old stretch was not the right length, the check could never tell, because blanks are filtered out before the comparison.

Take a units row whose cells, after some leading blanks, begin pH units, pH units, pH units, % (40°C), two blanks, %, %, %, dS/m, dS/m. Under the present lines, dropping empty fields gives three pH units, % (40°C), three % and two dS/m, and the filtered correctUnits starts with the same nine strings. Under the new lines the runs for the three pH columns, organic carbon, the two texture columns, the sand, silt and clay columns, and the two salinity columns contribute the same values; the texture blanks drop out and the same nine strings remain.

The stretch around Nitric K deserves the same care. The present list has % for ECR, then seven mg/kg, one cmol/kg, three mg/kg, % of wet wt and two mg/kg. In the new declaration ECR is a % run of its own, Boron through the first Nitric K form the seven mg/kg columns, the second Nitric K is the cmol/kg one, the two silicon columns and Zinc (HCl extr) give three mg/kg, moisture gives % of wet wt, and molybdenum and cobalt give the last two. A row with mg/kg in place of that single cmol/kg yields a different sequence from the expected one both before and after.

The units live in a private readonly instance field, filled once during construction and only read by IsUnitSetValid, which still normalises into a fresh list with the same trim and blank filter. The format detector and the format details view model both create this class with no arguments, and that keeps working. A static table would save a little memory per instance, but it would split the declaration away from the constructor, where the rest of the configuration sits.

Several comments become wrong and have to follow. The opening one claims nothing ties headers to units, and the class summary claims there are no fields of its own. The note on duplicate headers speaks of a place in the array, while entries now sit in several runs, so it should speak of the overall order. It should also warn that a column belongs in the run carrying its unit, and that a new run may be needed in the middle of an existing one.

A test should pin the complete sequence of non-blank units as literal text, feed it through IsUnitSetValid as a comma-separated row and expect acceptance, then swap the Nitric K cmol/kg for mg/kg and expect rejection. Another should shift the μg/L cell by one blank and expect the answer not to change, since that tolerance is being kept deliberately. If the base class exposes the headers, which I still have to check, comparing their texts and targets in order would cover the other half, especially the repeated names.

@@ -3,9 +3,9 @@
  * sets the import type name, a few parsing flags and an ordered array that pairs each expected
  * header text with a database column, or with NotImported where the column has no database target.
  * IsUnitSetValid then checks the single units row of an incoming file against the units this
- * layout expects. Nothing in the code ties the header array to the units array: the check never
- * looks at headers and compares only the sequence of non-blank unit strings, so either list can be
- * edited without the other noticing.
+ * layout expects. Columns are declared in runs that share a unit, so the header array and the
+ * expected units both come from the same declaration and cannot drift apart. The check itself
+ * never looks at headers and compares only the sequence of non-blank unit strings.
  */
 using CropRecordsPCL.Helper;
 using System.Collections.Generic;
@@ -14,11 +14,18 @@
 namespace CropRecordsPCL.Models.SoilTest.Formats
 {
     /// <summary>
-    /// Declares no fields of its own. Everything it configures goes into base-class members
-    /// assigned in the constructor.
+    /// Keeps one field of its own, the unit of every column. Everything else it configures goes
+    /// into base-class members assigned in the constructor.
     /// </summary>
     public class SoilTestFormat_APAL4 : SoilTestFormat
     {
+        /// <summary>
+        /// Unit text of each column in column order, with an empty string where a column has no
+        /// unit. Filled by the constructor together with the headers. The units check drops the
+        /// empty strings, so only the order of the non-blank units matters to it.
+        /// </summary>
+        private readonly List<string> columnUnits = new List<string>();
+
         /// <summary>
         /// All configuration happens here from constants, so a new instance needs no further setup
         /// calls and no argument can vary the layout.
@@ -35,14 +42,28 @@
             // one line, fileLines[dataLineNumber].
             UnitsLineCount = 1;
 
+            var columnHeaders = new List<SoilTestFormatColumnHeader>();
+
+            // Appends a run of neighbouring columns that share one unit. The unit is recorded once
+            // per column, so columnHeaders and columnUnits always have the same length.
+            void AddColumns(string unit, SoilTestFormatColumnHeader[] columns)
+            {
+                columnHeaders.AddRange(columns);
+                columnUnits.AddRange(Enumerable.Repeat(unit, columns.Length));
+            }
+
             // Each entry pairs header text with a target column. Some texts repeat: Calcium,
             // Magnesium, Potassium and Sodium each appear first mapped to NotImported and later
             // mapped to a BaseSat*_UNK_Percent column. Nitric K appears twice, both times as
             // NotImported, and PBI + Col P maps to PBI_UNK_Index both times. An entry can
-            // therefore be told apart from its namesake only by its place in the array, so
+            // therefore be told apart from its namesake only by its place in the overall order, so
             // inserting, removing or reordering entries has to keep the duplicates in their
             // relative order.
-            SetColumnHeaders(new SoilTestFormatColumnHeader[] {
+            //
+            // The runs follow the column order of the file. A column belongs in the run that
+            // carries its unit, or in an empty-unit run if it has none. A column with a different
+            // unit in the middle of a run splits that run in two.
+            AddColumns("", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Crop", SoilTestDBColumn.Crop ),
                 new SoilTestFormatColumnHeader( "Actual Crop", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "SubmissionID", SoilTestDBColumn.SampleID ),
@@ -58,23 +79,41 @@
                 new SoilTestFormatColumnHeader( "Postcode", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "Transect GPS Start", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "Transect GPS Finish", SoilTestDBColumn.NotImported ),
+            });
+            AddColumns("pH units", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "pH 1:5 water", SoilTestDBColumn.pH_1to1Water_pH ),
                 new SoilTestFormatColumnHeader( "pH CaCl2 (following 4A1)", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "pH CaCl2 (Direct)", SoilTestDBColumn.pH_CaCl2_pH ),
+            });
+            AddColumns("% (40°C)", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Organic Carbon (W&B)", SoilTestDBColumn.OrganicC_UNK_Percent ),
+            });
+            AddColumns("", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "MIR - Aus Soil Texture", SoilTestDBColumn.Texture_UNK_Class ),
                 new SoilTestFormatColumnHeader( "MIR - Aus Soil Texture2", SoilTestDBColumn.Texture2_UNK_Class ),
+            });
+            AddColumns("%", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "MIR - Sand (+20 micron)", SoilTestDBColumn.Sand_UNK_Percent ),
                 new SoilTestFormatColumnHeader( "MIR - Silt (2-20 micron)", SoilTestDBColumn.Silt_UNK_Percent ),
                 new SoilTestFormatColumnHeader( "MIR - Clay", SoilTestDBColumn.Clay_UNK_Percent ),
+            });
+            AddColumns("dS/m", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Salinity EC 1:5", SoilTestDBColumn.EC_UNK_UNK ),
                 new SoilTestFormatColumnHeader( "Ece", SoilTestDBColumn.ECe_UNK_meq ),
+            });
+            AddColumns("mg/kg", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Nitrate - N (2M KCl)", SoilTestDBColumn.NO3_UNK_ppm ),
                 new SoilTestFormatColumnHeader( "Ammonium - N (2M KCl)", SoilTestDBColumn.NH4_UNK_ppm ),
                 new SoilTestFormatColumnHeader( "Colwell Phosphorus", SoilTestDBColumn.P_Colwell_ppm ),
                 new SoilTestFormatColumnHeader( "Olsen Phosphorus", SoilTestDBColumn.P_Olsen_ppm ),
+            });
+            AddColumns("", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "PBI + Col P", SoilTestDBColumn.PBI_UNK_Index ),
+            });
+            AddColumns("μg/L", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "DGT-P", SoilTestDBColumn.NotImported ),
+            });
+            AddColumns("mg/kg", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "BSES Phosphorus", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "Colwell Potassium", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "KCl Sulfur (S)", SoilTestDBColumn.S_KCL_ppm ),
@@ -83,6 +122,8 @@
                 new SoilTestFormatColumnHeader( "Magnesium (Mg) - AmmAc", SoilTestDBColumn.Mg_UNK_ppm ),
                 new SoilTestFormatColumnHeader( "Potassium (K) - AmmAc", SoilTestDBColumn.K_UNK_ppm ),
                 new SoilTestFormatColumnHeader( "Sodium (Na) - AmmAc", SoilTestDBColumn.Na_UNK_ppm ),
+            });
+            AddColumns("cmol/kg", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Calcium (Ca) - AmmAc2", SoilTestDBColumn.Ca_UNK_cmol ),
                 new SoilTestFormatColumnHeader( "Magnesium (Mg) - AmmAc2", SoilTestDBColumn.Mg_UNK_cmol ),
                 new SoilTestFormatColumnHeader( "Potassium (K) - AmmAc2", SoilTestDBColumn.K_UNK_cmol ),
@@ -91,16 +132,24 @@
                 new SoilTestFormatColumnHeader( "Exchangeable hydrogen", SoilTestDBColumn.ExchangeableH_UNK_cmol ),
                 new SoilTestFormatColumnHeader( "Exchangeable acidity", SoilTestDBColumn.Acidity_UNK_meq ),
                 new SoilTestFormatColumnHeader( "ECEC", SoilTestDBColumn.NotImported ),
+            });
+            AddColumns("%", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Calcium", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "Magnesium", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "Potassium", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "Sodium", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "Aluminium", SoilTestDBColumn.BaseSatAl_UNK_Percent ),
                 new SoilTestFormatColumnHeader( "Hydrogen", SoilTestDBColumn.BaseSatH_UNK_Percent ),
+            });
+            AddColumns("", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Ca:Mg Ratio", SoilTestDBColumn.CatoMg_UNK_Ratio ),
                 new SoilTestFormatColumnHeader( "K:Mg Ratio", SoilTestDBColumn.KtoMg_UNK_Ratio ),
                 new SoilTestFormatColumnHeader( "GTRI", SoilTestDBColumn.GTRI_UNK_Index ),
+            });
+            AddColumns("%", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "ECR", SoilTestDBColumn.ECR_UNK_Index ),
+            });
+            AddColumns("mg/kg", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Boron", SoilTestDBColumn.B_UNK_ppm ),
                 new SoilTestFormatColumnHeader( "Iron (Fe)", SoilTestDBColumn.Fe_UNK_ppm ),
                 new SoilTestFormatColumnHeader( "Manganese (Mn)", SoilTestDBColumn.Mn_UNK_ppm ),
@@ -108,28 +157,50 @@
                 new SoilTestFormatColumnHeader( "Zinc (Zn)", SoilTestDBColumn.Zn_UNK_ppm ),
                 new SoilTestFormatColumnHeader( "Chloride", SoilTestDBColumn.Cl_UNK_ppm ),
                 new SoilTestFormatColumnHeader( "Nitric K", SoilTestDBColumn.NotImported ),
+            });
+            AddColumns("cmol/kg", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Nitric K", SoilTestDBColumn.NotImported ),
+            });
+            AddColumns("mg/kg", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "BSES Silicon", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "Calcium Chloride Silicon", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "Zinc (HCl extr)", SoilTestDBColumn.NotImported ),
+            });
+            AddColumns("% of wet wt", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Gravimetric moisture (as received)", SoilTestDBColumn.Moisture_UNK_Percent ),
+            });
+            AddColumns("mg/kg", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Oxalate ext. Molybdenum", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "Acid extr. Cobalt", SoilTestDBColumn.Co_UNK_ppm ),
+            });
+            AddColumns("", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Slaking 1 minute", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "Slaking 1 hour", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "Dispersion at 1 hour", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "Dispersion at 20 hours", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "Dispersion after rework", SoilTestDBColumn.NotImported ),
+            });
+            AddColumns("cmol/kg", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "CEC", SoilTestDBColumn.CEC_UNK_meq ),
+            });
+            AddColumns("%", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Calcium", SoilTestDBColumn.BaseSatCa_UNK_Percent ),
                 new SoilTestFormatColumnHeader( "Magnesium", SoilTestDBColumn.BaseSatMg_UNK_Percent ),
                 new SoilTestFormatColumnHeader( "Potassium", SoilTestDBColumn.BaseSatK_UNK_Percent ),
                 new SoilTestFormatColumnHeader( "Sodium", SoilTestDBColumn.BaseSatNa_UNK_Percent ),
+            });
+            AddColumns("", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "PBI Unadjusted", SoilTestDBColumn.NotImported ),
                 new SoilTestFormatColumnHeader( "PBI + Col P", SoilTestDBColumn.PBI_UNK_Index ),
+            });
+            AddColumns("cmol/kg", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "CEC2", SoilTestDBColumn.NotImported ),
+            });
+            AddColumns("g/kg dry wt", new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Labile Carbon (PPOC)", SoilTestDBColumn.NotImported ),
             });
+
+            SetColumnHeaders(columnHeaders.ToArray());
         }
 
         /// <summary>
@@ -140,101 +211,6 @@
         /// </summary>
         public override bool IsUnitSetValid(List<string> fileLines, int dataLineNumber)
         {
-            // Expected unit text in column order, with empty strings where a column has no unit.
-            // The empty strings only help a reader keep track of positions, because they are
-            // filtered out before comparing. Adding or removing an empty entry therefore never
-            // changes the result, and only the order of the non-blank units matters.
-            var correctUnits = new List<string>()
-            {
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "pH units",
-                "pH units",
-                "pH units",
-                "% (40°C)",
-                "",
-                "",
-                "%",
-                "%",
-                "%",
-                "dS/m",
-                "dS/m",
-                "mg/kg",
-                "mg/kg",
-                "mg/kg",
-                "mg/kg",
-                "",
-                "μg/L",
-                "mg/kg",
-                "mg/kg",
-                "mg/kg",
-                "mg/kg",
-                "mg/kg",
-                "mg/kg",
-                "mg/kg",
-                "mg/kg",
-                "cmol/kg",
-                "cmol/kg",
-                "cmol/kg",
-                "cmol/kg",
-                "cmol/kg",
-                "cmol/kg",
-                "cmol/kg",
-                "cmol/kg",
-                "%",
-                "%",
-                "%",
-                "%",
-                "%",
-                "%",
-                "",
-                "",
-                "",
-                "%",
-                "mg/kg",
-                "mg/kg",
-                "mg/kg",
-                "mg/kg",
-                "mg/kg",
-                "mg/kg",
-                "mg/kg",
-                "cmol/kg",
-                "mg/kg",
-                "mg/kg",
-                "mg/kg",
-                "% of wet wt",
-                "mg/kg",
-                "mg/kg",
-                "",
-                "",
-                "",
-                "",
-                "",
-                "cmol/kg",
-                "%",
-                "%",
-                "%",
-                "%",
-                "",
-                "",
-                "cmol/kg",
-                "g/kg dry wt",
-            };
-
             // Splits the units line on every comma, drops the empty fields, then trims spaces and
             // double quotes from each field. Empty fields are dropped before trimming, so a cell
             // holding only quotes or spaces survives as an empty string and matches no expected
@@ -246,7 +222,7 @@
             // leaving pH units, pH units, pH units, % (40°C), %, and so on, in listed order.
             // Trimming before the emptiness test means an entry made only of spaces or quotes
             // would also be discarded.
-            var trimmedCorrectUnits = correctUnits.Select(p => p.Trim(' ', '"')).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            var trimmedCorrectUnits = columnUnits.Select(p => p.Trim(' ', '"')).Where(x => !string.IsNullOrEmpty(x)).ToList();
 
             // Because blanks were removed from both lists, a unit moved into a neighbouring
             // column, but kept in the same sequence, produces identical inputs here and gives the
